The nozzle table is incomplete for a nozzle with a second connection. Its location and type cells take that connection into account, but size, material and rating describe only the primary one, so a reader can order the wrong counterpart.

Where the second connection differs in size, material or rating, that cell should show both values, primary first, separated as in the location cell. Equal values appear once. Connections that carry no rating today still contribute none; if only the second one has a rating, show it, even if the Rating row then appears where it was omitted. Single-connection nozzles stay unchanged.

GetFlangeDescriptions receives a primary flange and an optional extra one, and produces five texts for a nozzle's column. When the extra is present, location becomes both locations with a separator between them, and the type text gains a suffix if the two flange types differ. Size, material and rating are read from the primary flange alone, and the comment at the top of the method says as much: the extra can only extend location and type.

That leaves the table half informative. It tells the reader that a nozzle has a second connection and where it sits, and then gives one size as if it held for both. Nothing in the cell hints that the other end may be different. The information is within reach, because the extra is the same FlangeDescription type as the primary and its Payload is already read there for location and connection code.

The cause is simply the shape of the method. Size is assigned before the check for an extra, material and rating are assigned after it, and neither position looks at the extra again. I want all five texts to start from the primary flange, and then a single block that extends them when an extra exists. That keeps the rule in one place and lets me leave the method's signature alone, so whatever calls it keeps compiling.

For the cell format I reuse the separator that the location text already uses, so a two-part size reads the same way as a two-part location, in the same order. Location always names both connections, but I do not want that for the other three. Two connections of the same size are probably common, and repeating one value would widen the cells without telling anyone anything. So a second value appears only when it differs, and a single size or material means it holds for both.

Separate rows for the extra connections would be the other obvious layout. I decide against it because the table gives each nozzle one column with one cell per property, and location already puts both connections in a single cell. Extra rows would also be mostly blank whenever only one nozzle has a second connection, and they would need new labels.

Rating needs more care than the other two. Today five connection codes, the three threaded ones and the two drain/vent ones, get an empty rating and an early return. The same rule has to apply to the extra flange, otherwise a threaded second connection would print a rating label that the report deliberately suppresses for a threaded primary. I therefore move that rule into a small helper that takes one flange, and call it for each connection. The list of codes stays exactly as it is and exists once.

Combining can then meet an empty text on either side. If the extra has nothing to say, the primary text stands. If the primary is empty and the extra is not, I show the extra text alone, since a separator with nothing in front of it looks like a printing fault. The cell then does not say which connection the rating belongs to, but only one of the two carries a rating at all, so I accept that.

Take a nozzle whose primary size is "4" and whose extra size is "2". Under the present code the size text is "4". Under the new code it is "4", the separator, then "2". If both sizes are "4", the result is "4" before and after. With no extra flange, the combining step is never reached, and size, material and rating come from the same primary properties as now.

A second example covers rating. Let the primary code be ThreadedPipe and the extra a flange outside the five unrated codes, with the rating label "150". Today the early return leaves an empty string; afterwards the text is "150". The other way round, a primary labelled "150" with a ThreadedPipe extra gives "150" both times. The first case has a visible consequence: the Rating row is written when any of the four ratings has a length above zero, so a table whose only rating sits on a second connection now gains that row. I think that is right, but the comment above that condition says four threaded or drain/vent nozzles leave the row out, and it has to be corrected.

One new demand falls on the data. Until now only the location and connection code of the extra flange are read; from here its nominal size, material code and, for rated codes, rating code are read too. The extras are probably filled the same way as the primaries, but that still has to be checked where they are gathered. I state the requirement in the comment beside the flange variables rather than hide a half-filled flange behind a blank cell. The material label is requested with the same engineering standard for both connections, so the two names are comparable and equal materials collapse into one.

The comparison is made on the finished texts, not on the underlying codes. Two different material codes that yield the same label under the chosen standard print once, which suits a table where the label is all the reader sees. The compare is exact, so labels that differ only in spacing or letter case count as different. I would rather show one value too many than silently drop a real difference.

Tests should pin the texts for a missing extra, an extra equal in everything, and an extra that differs in only one of size, material and rating, so that the three prove independent of one another. For rating they should cover an unrated primary with a rated extra, the reverse, and both unrated, which must still give an empty text. One test on the table itself should confirm that the Rating row appears when only a second connection has a rating. Cell width with longer combined material names probably deserves a look in a rendered report as well.

@@ -4,7 +4,8 @@
  * product family, header style and production location. WriteReportBody sets default section text,
  * then calls the body builders in a fixed order, including WriteNozzleDetails when a flag is set.
  * WriteNozzleDetails gathers four nozzle flanges, each with an optional extra, and turns each into
- * text with GetFlangeDescriptions, giving rows of one label cell plus four nozzle cells. The
+ * text with GetFlangeDescriptions, giving rows of one label cell plus four nozzle cells. A cell
+ * also shows the extra's size, material or rating where it differs from the primary flange. The
  * remaining helpers choose the hot or cold measurement control by exchanger side before
  * formatting, and GetRunTypeLabel picks a label from the run type and active case.
  */
@@ -121,7 +122,9 @@
     {
         // The extras stay null unless GetNozzles sets them, and a null extra means the nozzle has
         // one connection. The four primary flanges must be non-null by the time they reach
-        // GetFlangeDescriptions, which reads their Payload without a check.
+        // GetFlangeDescriptions, which reads their Payload without a check. An extra that is set
+        // needs a complete Payload as well, because its size, material and rating are read for
+        // the table too.
         FlangeDescription flange1 = null;
         FlangeDescription flange2 = null;
         FlangeDescription flange3 = null;
@@ -223,8 +226,9 @@
 
         report.Section.AddValues(HeaderKey.Size, new string[] { Localizer.LocalizedText296, size1, size2, size3, size4 });
         // The Rating row appears only when at least one nozzle has a rating. GetFlangeDescriptions
-        // blanks the rating for threaded and drain/vent codes, so four such nozzles leave the row
-        // out.
+        // leaves out the rating of threaded and drain/vent connections, so the row is missing
+        // when every primary and every extra flange is of that kind. One rated extra flange is
+        // enough to bring the row in.
         if (rating1.Length > 0 || rating2.Length > 0 || rating3.Length > 0 || rating4.Length > 0)
         {
             report.Section.AddValues(HeaderKey.Rating, new string[] { Localizer.LocalizedText267, rating1, rating2, rating3, rating4 });
@@ -234,41 +238,68 @@
 
     private static void GetFlangeDescriptions(FittingFilterForm form, FlangeDescription flange, FlangeDescription extraFlange, out string location, out string flangeType, out string size, out string material, out string rating)
     {
-        // Location, type and size come from the primary flange; the extra flange can only extend
-        // location and type.
+        // All five texts start from the primary flange. An extra flange can extend each of them,
+        // and can fill in a rating that the primary flange does not have.
         location = FormatNozzleLocation(flange.Payload.Location);
         flangeType = flange.Payload.ConnectionCode.GetFlangeType().ToString();
         size = flange.Payload.NominalSize.nominalSize;
+        // The material label depends on the engineering standard of the form's document.
+        material = flange.Payload.MatlCode.GetLabel(form.Document.EngineeringStandard);
+        rating = GetFlangeRating(flange);
 
         if (extraFlange != null)
         {
             // With an extra flange, location becomes primary location, separator, extra location.
             // The type text gets a suffix only when the two flange types differ; equal types leave
-            // it unchanged.
+            // it unchanged. Location always names both connections, while size, material and
+            // rating name the extra one only where it differs from the primary.
             location = location + StringTable.Get(46379) + FormatNozzleLocation(extraFlange.Payload.Location);
             if (extraFlange.Payload.ConnectionCode.GetFlangeType() != flange.Payload.ConnectionCode.GetFlangeType())
             {
                 flangeType = flangeType + StringTable.Get(46383);
             }
-        }
-
-        // The material label depends on the engineering standard of the form's document.
-        material = flange.Payload.MatlCode.GetLabel(form.Document.EngineeringStandard);
-
-        ConnectionCodes code = flange.Payload.ConnectionCode.Code;
-        // These five connection codes get an empty rating and return early; every other code takes
-        // the label of its rating code.
-        switch (code)
+            size = CombineWithExtra(size, extraFlange.Payload.NominalSize.nominalSize);
+            material = CombineWithExtra(material, extraFlange.Payload.MatlCode.GetLabel(form.Document.EngineeringStandard));
+            rating = CombineWithExtra(rating, GetFlangeRating(extraFlange));
+        }
+    }
+
+    /// <summary>
+    /// Returns the rating text of a single flange, primary or extra. The text is empty for
+    /// connections that carry no rating.
+    /// </summary>
+    private static string GetFlangeRating(FlangeDescription flange)
+    {
+        // These five connection codes get an empty rating; every other code takes the label of
+        // its rating code.
+        switch (flange.Payload.ConnectionCode.Code)
         {
             case ConnectionCodes.ThreadedPipe:
             case ConnectionCodes.ThreadedPipeExtended:
             case ConnectionCodes.ThreadedPipeElbow:
             case ConnectionCodes.DrainVentOther:
             case ConnectionCodes.DrainVentCS:
-                rating = string.Empty;
-                return;
-        }
-        rating = flange.Payload.RatingCode.label;
+                return string.Empty;
+        }
+        return flange.Payload.RatingCode.label;
+    }
+
+    /// <summary>
+    /// Joins the texts of a primary and an extra flange for one nozzle cell. Equal texts are
+    /// written once, and an empty text on either side leaves the other one standing alone.
+    /// </summary>
+    private static string CombineWithExtra(string primaryText, string extraText)
+    {
+        if (string.IsNullOrEmpty(extraText) || extraText == primaryText)
+        {
+            return primaryText;
+        }
+        if (string.IsNullOrEmpty(primaryText))
+        {
+            return extraText;
+        }
+        // Same separator as between the two locations, with the primary flange first.
+        return primaryText + StringTable.Get(46379) + extraText;
     }
 
     private static void WritePressureLabels(Common.HeatExchangerSide side, MeasurementUserControl hotControl, MeasurementUserControl coldControl, string name, Measurements.PressureType pressureType, out string label, out string unit)
